Zombies stop reacting properly once the player moves in the middle of a fight. An enemy that has begun its melee keeps swinging on the spot after the player walks away. A hunter never turns to follow a sidestep, so it stops throwing. If the player comes inside throwing distance, it gives up throwing even after they back off again.

Enemies should follow the player's current position between attacks: resume the chase when the player leaves, keep hunters aimed and armed, and let hunters switch between melee and throwing. Hunters must still hold their ground, and stepping in and out must not make swings come faster.

The trouble sits in the melee loop, the hunter's aim and the handling of the throw object. All three share one cause: the enemy looks at the player when it enters a fight and hardly at all afterwards. I want every wait between two attacks to be a point where the current distance and direction count.

Melee first. AttackMove checks TgtDist against BaseParam.AtkRange once, registers the attack, sets m_Timer and goes to eAttackIdle. AttackIdle only waits for the timer and starts the swing, and Attack sets the timer again and returns to eAttackIdle. No distance check stands anywhere in that loop, so only something outside it, such as being hit, can end it.

Take an AtkRange of 2, an AtkInterval of 3 and a random part of 1. The swing ends, the timer is set to 4 seconds, and the player walks to a distance of 5. Under the present lines the enemy stands still for 4 seconds, swings at nothing and starts over. With the new check at the top of AttackIdle, 5 is at least 2 plus a margin of 1, so on the next update the enemy leaves the loop and walks after the player.

The margin matters. Melee starts strictly below AtkRange, so leaving at exactly the same distance would make a player on the boundary flip the enemy between idle and walk animations. With the margin, a player at 2.5 keeps the enemy engaged, while 3.0 releases it. I leave Attack to finish its swing and keep its return to eAttackIdle, because the check there runs on the following update anyway and a second copy would add nothing.

Chasing again has a side effect. On entering range, AttackMove draws its wait from AtkWaitTimeMin to AtkWaitTimeMax, which has nothing to do with the longer interval that follows a swing. A player who steps out and back in could therefore draw the next swing early. I remember the time at which the interval ends and take the larger of the drawn wait and the remainder. With the 4 second interval above, leaving after 1 second and returning after 2 leaves 2 seconds; a drawn wait of 0.5 becomes 2.

That remembered time must not outlive a stagger. Today a damaged enemy that gets back into range waits only the drawn time, and I want to keep that rhythm, so Damage clears the value when its animation ends. On the first melee the value is zero, the remainder is zero or negative, and the drawn wait stands as it does now.

Next, the hunter's aim. In the eMove case hunters skip TgtRot, MoveCalc and Rotate altogether, which is right for movement but also takes away turning. ThrowAttackIdle does not turn either. CheckTgtDir needs a dot product of at least 0.99, so a sidestep to 30 degrees gives about 0.87 and the throw is refused for as long as the player stays there. If the hunter turns at ATTACK_ROTATE_SPD, 80 degrees per second, those 30 degrees take under half a second, well inside the 3 second wait after a throw.

I considered using TgtRot and Rotate for that turn and decided against it. The eRotate case calls nothing but Rotate, so Rotate is probably what moves m_MoveState on, and calling it from the waiting states could have effects I do not want. A small turn on transform itself is safer, because CheckTgtDir measures transform.forward. Both can share one calculation of the flat direction to the player. If the player stands exactly on the model position that direction is zero, and the turn has to be skipped because there is no rotation to look along.

Then the throw object. Once the timer is up and the hunter faces the player, a distance of 6 or less sets m_ThrowObj to null. Say the player is at 5 and then backs off to 8: the first condition, m_ThrowObj != null, now fails on every frame and no throw follows. Clearing the reference also seems to leave the old object in the hand, so attaching another one later may double it up; that still has to be checked. Under the new lines the hunter just declines to throw at 5, keeps the object, and throws at 8 as soon as it faces the player.

Holding the throw relies on an expired m_Timer continuing to answer true. The present flow already needs that: ThrowAttackIdle consumes the expiry and AttackMove asks Update again without setting the timer in between. I keep the order of the conditions, so the timer still advances only while an object is held, and I put the distance test after the timer so the wait can run down while the player is close.

The hunter also needs a way between its two kinds of attack. When the player leaves melee, walking is wrong for it, so it goes idle, waits 1 second in eThrowAttackIdle while turning, and then throws if the distance allows. In the other direction, a player who runs up during the 3 second wait should not be ignored until it ends, so ThrowAttackIdle hands over to AttackMove as soon as the player is inside AtkRange. It respects m_DamageInAtkRange, as AttackMove does, so a hunter that was just hit at close range does not cut its recovery short. Letting hunters walk up to the player would close the gap between AtkRange and 6, but the code says plainly that they do not approach, and they may stand where walking is unsafe.

For the other types, going back to the chase means restoring walking speed and the attack walk animation, because StartMelee has switched to idle. SetDamageAnim already does exactly that, at AtkWalkSpd when no throw object is held, so I reuse it and widen its comment. I do not call SetAttack, which probably also resets the rotation phase and is meant for entering attack mode. One thing remains to be checked in the base class: that an attack registered through EntryAttack and then abandoned does no harm. EntryAttack is already called twice in a row before the first swing, so registering again appears to be fine.

AttackMove itself gets shorter: it moves or turns, measures the distance, and hands over to one method that starts melee or one that starts a throw. The sounds, animations, hit delay and THROW_ATTACK_TIME move across unchanged. The header comment describes a melee loop without an exit, so it needs to state the new transitions.

A test should place the player at 2.5 and at 3.0 with an AtkRange of 2 and expect the melee to hold at the first and end at the second. It should step out and back within an interval and expect no earlier swing, and repeat that after a hit, expecting the short wait. For a hunter it should cover a 30 degree sidestep, the move from 5 to 8, the switch to melee during the wait, and that its position never changes.

@@ -4,7 +4,10 @@
  * two straight types follow a straight path. Start picks the first state for each type. Update
  * dispatches by type and then by m_State, and always ends with UpdateBase. Melee loops AttackMove
  * → AttackIdle → Attack → AttackIdle on m_Timer, and throws go ThrowAttack → ThrowAttackIdle →
- * AttackMove.
+ * AttackMove. The target's position is checked again during both waits: AttackIdle gives up the
+ * melee when the target has walked away (hunters go to ThrowAttackIdle, the others back to
+ * AttackMove), and ThrowAttackIdle ends early when the target comes within melee range. Hunters
+ * never walk; they only turn on the spot to stay aimed at the target.
  */
 using static HuntDefine;
 using UnityEngine;
@@ -29,6 +32,13 @@
 	private const float		THROW_ATTACK_TIME	= 1.4f;			// 投げ攻撃モーションの時間
 	private const float		THROW_IDLE_TIME		= 3.0f;			// 投げ攻撃後の待機時間
 	private const float		ATTACK_MOVE_TIME	= 2.0f;			// 攻撃モードの時の移動時間
+	private const float		THROW_REAIM_TIME	= 1.0f;			// 近接攻撃をやめてから投げ攻撃に戻るまでの時間
+
+	/// <summary>
+	/// Melee starts inside AtkRange but is only given up this much further out, so a target standing
+	/// on the boundary does not make the enemy flip between idling and walking.
+	/// </summary>
+	private const float		MELEE_LEAVE_MARGIN	= 1.0f;			// 近接攻撃をやめる距離の余裕
 
 	/// <summary>
 	/// A dot product of at least 0.99 means the target is within about 8 degrees of straight ahead.
@@ -49,6 +59,9 @@
 
 	// 右手のパス
 	private	const string	RIGHT_HAND_PATH	= "Root/tall/body/waist/chest/Rcolor/Rshoulder/Relbow/Rhand";
+
+	// 次に近接攻撃できる時刻（0なら制限なし）
+	private float			m_MeleeReadyTime	= 0.0f;
 
 
 
@@ -173,6 +186,9 @@
 		if(!Anim.IsPlayDamage()){						// ダメージアニメーションが終わったら
 			// ブレイクポイント開放
 			BreakState.LockBreak();
+
+			// 怯んだら近接攻撃の間隔は仕切り直し
+			m_MeleeReadyTime = 0.0f;
 
 			// A walker fights back if it was hit while attacking, if a random roll falls under
 			// DamageAtkRatio, or if a break point is open; otherwise it runs away.
@@ -256,56 +272,118 @@
 			break;
 
 		case EMoveState.eMove:
-			// 遠距離用は近づかないので移動計算しない
-			if(m_EnemyType != EEnemyType.eHunter){
-				// Hunters never close in; they only check distance and facing for a throw.
+			if(m_EnemyType == EEnemyType.eHunter){
+				// 遠距離用は近づかないので、その場で向きだけ追う
+				TurnToTgt();
+			}
+			else{
 				TgtRot(false);
 				MoveCalc();
 				Rotate(ATTACK_ROTATE_SPD);
 			}
 
 			float	tDist = TgtDist();
-			// Inside range: face the target, register the hit delay, idle, and wait a random
-			// AtkWaitTimeMin to AtkWaitTimeMax seconds.
 			if(tDist < BaseParam.AtkRange){		// 攻撃範囲内
 				if(!m_DamageInAtkRange){
-					DirectTgtRot();
-					EntryAttack(ATTACK_HIT_WAIT_TIME);
-					Anim.PlayIdle();
-					m_Timer.Set(Random.Range(BaseParam.AtkWaitTimeMin, BaseParam.AtkWaitTimeMax));
-					m_State = HEnemyBase.EState.eAttackIdle;
+					StartMelee();
 				}
 			}
 			else{								// 攻撃範囲外
 				m_DamageInAtkRange	= false;
 				// 遠距離で且つプレイヤーの方を向いたら投げ攻撃
-				if(m_ThrowObj != null && m_Timer.Update() && CheckTgtDir()){
-					// A throw needs a held object, an expired timer and a facing within
-					// TGT_DIR_DOT. Because of short-circuiting, the timer only advances while an
-					// object is held. Beyond THROW_RANGE (6) the throw starts.
-					if(tDist > THROW_RANGE){		// 一定距離から投げ攻撃
-						SoundMng.Inst.SE.Play(SoundDefine.SE.SND2009, false);
-						// 投げモーション
-						Anim.PlayThrow();
-						m_Timer.Set(THROW_ATTACK_TIME);
-						m_State = HEnemyBase.EState.eThrowAttack;
-					}
-					else{
-						// Too close to throw: the reference is dropped, so throw checks stop until
-						// Damage or ThrowAttack attaches a new object.
-						m_ThrowObj = null;
-					}
+				if(CheckThrowReady(tDist)){
+					StartThrow();
 				}
 			}
 
 			break;
 		}
+	}
+
+	// 近接攻撃を始める
+	void StartMelee()
+	{
+		DirectTgtRot();
+		EntryAttack(ATTACK_HIT_WAIT_TIME);
+		Anim.PlayIdle();
+
+		// The wait is a random AtkWaitTimeMin to AtkWaitTimeMax seconds, but never shorter than
+		// what is left of the interval after the previous swing. Otherwise a target stepping out
+		// of range and back in would be attacked faster than one standing still.
+		float	wait = Random.Range(BaseParam.AtkWaitTimeMin, BaseParam.AtkWaitTimeMax);
+		float	rest = m_MeleeReadyTime - UnityEngine.Time.time;
+		m_Timer.Set(Mathf.Max(wait, rest));
+
+		m_State = HEnemyBase.EState.eAttackIdle;
+	}
+
+	// ターゲットが近接攻撃の届かない所まで離れたか
+	bool IsTgtLeftMelee()
+	{
+		return TgtDist() >= BaseParam.AtkRange + MELEE_LEAVE_MARGIN;
+	}
+
+	// 近接攻撃をやめて、ターゲットを追う
+	void LeaveMelee()
+	{
+		if(m_EnemyType == EEnemyType.eHunter){
+			// 遠距離用は追いかけず、狙い直してから投げ攻撃に戻る
+			Anim.PlayIdle();
+			m_Timer.Set(THROW_REAIM_TIME);
+			m_State = HEnemyBase.EState.eThrowAttackIdle;
+		}
+		else{
+			// StartMelee switched to the idle animation, so the walk has to be started again.
+			SetDamageAnim();
+			m_State = HEnemyBase.EState.eAttackMove;
+		}
+	}
+
+	// 投げ攻撃できるか（投げる物を持っている間だけタイマーを進める）
+	bool CheckThrowReady(float tDist)
+	{
+		if(m_ThrowObj == null){
+			return false;
+		}
+
+		if(!m_Timer.Update()){
+			return false;
+		}
+
+		// Too close to throw: keep holding the object, so the throw can start as soon as the
+		// target backs off beyond THROW_RANGE again.
+		if(tDist <= THROW_RANGE){
+			return false;
+		}
+
+		return CheckTgtDir();
+	}
+
+	// 投げ攻撃を始める
+	void StartThrow()
+	{
+		// サウンド再生
+		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2009, false);
+
+		// 投げモーション
+		Anim.PlayThrow();
+		m_Timer.Set(THROW_ATTACK_TIME);
+		m_State = HEnemyBase.EState.eThrowAttack;
 	}
 
 	// 攻撃待機
 	void AttackIdle()
 	{
-		// Waits on the timer set by AttackMove or Attack, then starts the swing.
+		// 待っている間にターゲットが離れたら、近接攻撃をやめる
+		if(IsTgtLeftMelee()){
+			LeaveMelee();
+			return;
+		}
+
+		// 待っている間もターゲットの方を向き続ける
+		TurnToTgt();
+
+		// Waits on the timer set by StartMelee or Attack, then starts the swing.
 		if(m_Timer.Update()){
 			EntryAttack(ATTACK_HIT_WAIT_TIME);
 
@@ -333,7 +411,10 @@
 			SetCollider(false);
 			// The next wait is AtkInterval plus a random 0–2 s; with an interval of 3 s it is 3–5
 			// s.
-			m_Timer.Set(BaseParam.AtkInterval + Random.Range(0.0f, 2.0f));
+			float	interval = BaseParam.AtkInterval + Random.Range(0.0f, 2.0f);
+			m_Timer.Set(interval);
+			// 一度離れて戻ってきても間隔が縮まないように覚えておく
+			m_MeleeReadyTime = UnityEngine.Time.time + interval;
 			m_State = HEnemyBase.EState.eAttackIdle;
 		}
 	}
@@ -357,6 +438,16 @@
 	// 投げ攻撃待機
 	void ThrowAttackIdle()
 	{
+		// 待っている間もターゲットを狙い続ける
+		TurnToTgt();
+
+		// The target came within melee range: stop waiting for the next throw and let AttackMove
+		// start the melee. Right after being hit at close range the wait is not cut short.
+		if(TgtDist() < BaseParam.AtkRange && !m_DamageInAtkRange){
+			m_State = HEnemyBase.EState.eAttackMove;
+			return;
+		}
+
 		// タイマー更新
 		if(m_Timer.Update()){
 			// Back in AttackMove, distance and facing are checked again to pick a throw or a melee
@@ -368,14 +459,39 @@
 
 
 
-	bool CheckTgtDir()
+	// ターゲットへの水平方向
+	UnityEngine.Vector3 GetTgtDir()
 	{
 		// Horizontal direction from the model to the player; y is zeroed so a height difference
-		// does not affect the facing test against this object's forward vector.
+		// affects neither the facing test nor the turning.
 		UnityEngine.Vector3	dir	= m_FPC.transform.position - ModelObj.transform.position;
 		dir.y = 0.0f;
 		dir.Normalize();
 
+		return dir;
+	}
+
+	// その場でターゲットの方へ少しずつ向く
+	void TurnToTgt()
+	{
+		UnityEngine.Vector3	dir	= GetTgtDir();
+		// 真上にいる時は向きが決まらないので回転しない
+		if(dir == UnityEngine.Vector3.zero){
+			return;
+		}
+
+		transform.rotation = UnityEngine.Quaternion.RotateTowards(
+			  transform.rotation
+			, UnityEngine.Quaternion.LookRotation(dir)
+			, ATTACK_ROTATE_SPD * UnityEngine.Time.deltaTime
+		);
+	}
+
+	// ターゲットの方を向いているか
+	bool CheckTgtDir()
+	{
+		UnityEngine.Vector3	dir	= GetTgtDir();
+
 		if(UnityEngine.Vector3.Dot(dir, transform.forward) >= TGT_DIR_DOT){
 			return true;
 		}
@@ -384,6 +500,7 @@
 	}
 
 	// ダメージ状態のアニメーション、移動スピードをセット
+	// 近接攻撃をやめて追いかけ直す時にも使う
 	void SetDamageAnim()
 	{
 		// While holding a throw object, the enemy moves at WalkSpdMax, otherwise at AtkWalkSpd;
